A shape style cannot say where its values come from. An unset paint reads back as white, exactly like a white the author asked for, and once a style has been merged with a parent, values it took over look the same as values stored on the shape itself. Code that works with a style needs to learn, for each of the common settings, whether it belongs to the shape, was inherited, or is only the built-in default. The values that styles report today, and the rule that earlier values win, must stay as they are.

The style keeps its settings in nullable fields and hides the nulls behind getters. That suits a caller who only wants something to draw with, but it throws away a fact the object holds: whether anybody ever supplied the value. The comment in the stroke colour getter says that an unset paint produces a new sRGB colour with all components at 1, which is white, and the fill colour getter uses the same fallback. From the outside, a default white and an authored white cannot be told apart.

The same loss happens with numbers. Padding returns 0 when Margin is null, and it also returns 0 when the margin was written as 0. Amount gives 0 for an unset value, as its comment says, and 0 for an explicit zero too. For each of these the null check would answer the question, but the fields are protected, so only subclasses can make it.

MergeFrom loses a second fact. Each of its assignments uses the null-coalescing operator to keep the style's own value or take the parent's, and the result lands in the same field either way. Once it returns, even a subclass that reads the field directly cannot tell whether the value was there beforehand. Nothing can recover that later, so it has to be recorded at the moment of the merge.

So I need two pieces of information per setting: is it set, and did a merge put it there. The first can always be derived from the fields. I do not want a second copy of it, because subclasses assign the fields directly: GradientFill, for example, stores OpacityValue and FillPaint itself while loading. A stored "is set" mask would drift from the fields on every such assignment. DefinedValues therefore computes its answer from the nine fields on each read.

The second piece needs state, and one private field of flags is enough. I add a nested flags enumeration, StyleValues, with one member per field, plus a Visibility combination for the stroke and fill switches. GetOrigin then answers with one of three origins: Default, Own or Inherited. A flags type lets one property list everything that was inherited, and it spares me nine separate boolean properties that would all say much the same thing.

An alternative is to turn every field into a small wrapper that carries a value together with its origin. It would be tidy in isolation, but the subclasses assign plain nullable doubles and ColorValue references to these fields, so changing their types would force edits in every one of them. Keeping a reference to the parent and comparing values later is no better: a style may be merged more than once, and an own value may simply equal the parent's. Recording during the merge avoids both problems.

In MergeFrom the nine assignments go through two private helpers, InheritValue for nullable structs and InheritReference for ColorValue and MultipleAttribute. Each returns the own value when there is one, and otherwise returns the inherited one and sets the flag if that value is itself present. I give them different names on purpose: a nullable overload and a reference overload that differ mainly in their constraints invite ambiguous calls on older compilers. The reference helper compares through a type parameter constrained to class, so it tests for a null reference just as the coalescing operator does.

Take a style whose Margin is null, merged with a parent whose Margin is 4. Today the assignment stores 4 and Padding returns 4, with no sign that it came from elsewhere. Under the new lines InheritValue also stores 4 and Padding still returns 4, but the Padding flag is now set, so GetOrigin(StyleValues.Padding) returns Inherited. If the style had its own margin of 4, the helper would return early, no flag would be set, and the answer would be Own.

Now take a style with no fill paint and a parent with none either. Before and after, the field stays null and FillColor builds a white with components (1, 1, 1). The helper sees a null inherited value and records nothing, so the origin is Default. An authored white in the same field reads back as the same components, yet its origin is Own. That is precisely the distinction missing today.

Repeated merges need to keep working, since the comment in MergeFrom already promises that a second call fills only what is still missing. If the first parent lacks a margin and the second has one, the flag is set on the second call. If the first supplied it, the second call finds a value and leaves both the field and the flag alone. A value the parent had itself inherited counts as inherited in the child as well, which is the right view from the child.

GetOrigin accepts combinations, so I have to define what they mean. If none of the requested values is set, the answer is Default, and asking for None gives Default too. If every set value among them came from a merge, it is Inherited. If at least one belongs to the style, it is Own. With Visibility, an inherited stroke switch next to an unset fill switch gives Inherited, while an own fill switch beside it turns the answer into Own.

There is one ordering limit I prefer to state rather than hide. If a subclass assigned a field after MergeFrom had filled it, the flag would remain and the new value would be called inherited. Loading first and merging afterwards is the natural order for a rule in which earlier values win, and it is probably what happens everywhere, but it still has to be checked. I write the requirement into the comment on Load. The opposite case, a field set back to null after a merge, is handled, because both InheritedValues and GetOrigin intersect the flags with what is currently defined.

Two further boundaries matter. StrokeStyle overrides MergeFrom and calls the base version, so the common settings are tracked there without any change to it; settings it probably keeps for itself are outside this report. And with a null parent the present assignments fail only once they reach a field that is unset, whereas the new calls read the parent's field every time and so fail at once. The comment already demands a non-null parent, so no proper call is affected.

A test should merge an empty style with a parent holding a margin and a fill paint, and check both the values and the origins. It should cover an own value equal to the parent's, a value missing on both sides, two merges in a row, and an explicit white against the default white. It should also pin down combinations, including None and a Visibility with only one switch set, and confirm that a field cleared after a merge drops out of InheritedValues. Finally, it should compare what Padding and the colour getters return with today's results, because the feature is meant to report on the values and never to alter them.

@@ -1,7 +1,9 @@
 /*
  * Holds optional shape style values, where null means not set. The read-only properties turn unset
  * values into defaults. MergeFrom fills only the still-unset fields from another set, so values
- * stored earlier win over inherited ones. The static Read helpers fetch a typed attribute from an
+ * stored earlier win over inherited ones, and it notes which fields it filled, so a caller can ask
+ * whether a value is the style's own, inherited or a default. The static Read helpers fetch a typed
+ * attribute from an
  * element by id and return null when the element is missing, the attribute is absent or of another
  * type, or a length does not resolve.
  */
@@ -18,6 +20,37 @@
     /// </summary>
     internal class ShapeStyle
     {
+        /// <summary>
+        /// Names the values a style can hold, one flag per field. Visibility joins the two
+        /// switches that IsVisible combines.
+        /// </summary>
+        [Flags]
+        internal enum StyleValues
+        {
+            None = 0,
+            ShowStroke = 1,
+            ShowFill = 2,
+            Opacity = 4,
+            Amount = 8,
+            FillColor = 16,
+            StrokeColor = 32,
+            Geometry = 64,
+            Padding = 128,
+            Type = 256,
+            Visibility = ShowStroke | ShowFill
+        }
+
+        /// <summary>
+        /// Tells where a value comes from: nowhere (the getter's default), the style itself, or a
+        /// set passed to MergeFrom.
+        /// </summary>
+        internal enum ValueOrigin
+        {
+            Default,
+            Own,
+            Inherited
+        }
+
         /// <summary>
         /// Every field can hold null, meaning "not set"; the getters below map null to a default,
         /// and MergeFrom copies into null fields only.
@@ -32,13 +65,20 @@
         protected double? Margin;
         protected int? type;
 
+        /// <summary>
+        /// The fields MergeFrom has filled. Whether a field is set at all is never stored, because
+        /// subclasses assign the fields directly; DefinedValues works it out on each read.
+        /// </summary>
+        private StyleValues inheritedValues;
+
         public virtual ColorValue StrokeColor
         {
             get
             {
                 // With no stroke paint set, a new sRGB colour with all three components at 1,
                 // which is white, is built on each call, so separate reads never share one
-                // instance.
+                // instance. GetOrigin(StyleValues.StrokeColor) tells this white from one that was
+                // really set.
                 ColorValue color = StrokePaint;
                 if (color == null)
                 {
@@ -53,7 +93,7 @@
             get
             {
                 // Same fallback as StrokeColor: an unset fill paint yields a fresh sRGB (1, 1, 1)
-                // colour.
+                // colour, and GetOrigin(StyleValues.FillColor) tells it from a paint that was set.
                 ColorValue color = FillPaint;
                 if (color == null)
                 {
@@ -85,7 +125,7 @@
                 double value = AmountPercent.GetValueOrDefault(0d);
                 // The 1.00001 threshold keeps values up to one, with a small tolerance, as
                 // fractions: 0.75 stays 0.75, while 50 becomes 0.5 and -150 becomes -1.5. Unset
-                // gives 0.
+                // gives 0, which only GetOrigin(StyleValues.Amount) tells from an explicit 0.
                 if (Math.Abs(value) > 1.00001)
                 {
                     value /= 100d;
@@ -100,30 +140,77 @@
         }
 
         /// <summary>
+        /// The values that are set, whether by the style itself or by a merge.
+        /// </summary>
+        public StyleValues DefinedValues
+        {
+            get
+            {
+                return FlagIf(ShowStroke.HasValue, StyleValues.ShowStroke)
+                    | FlagIf(ShowFill.HasValue, StyleValues.ShowFill)
+                    | FlagIf(OpacityValue.HasValue, StyleValues.Opacity)
+                    | FlagIf(AmountPercent.HasValue, StyleValues.Amount)
+                    | FlagIf(FillPaint != null, StyleValues.FillColor)
+                    | FlagIf(StrokePaint != null, StyleValues.StrokeColor)
+                    | FlagIf(Geometry != null, StyleValues.Geometry)
+                    | FlagIf(Margin.HasValue, StyleValues.Padding)
+                    | FlagIf(type.HasValue, StyleValues.Type);
+            }
+        }
+
+        /// <summary>
+        /// The values taken over by MergeFrom; one that has been cleared since is left out.
+        /// </summary>
+        public StyleValues InheritedValues
+        {
+            get { return inheritedValues & DefinedValues; }
+        }
+
+        /// <summary>
+        /// Returns the origin of a value. For a combination the answer is Default when none of the
+        /// values is set, Inherited when all the set ones were inherited, and Own otherwise.
+        /// </summary>
+        public ValueOrigin GetOrigin(StyleValues value)
+        {
+            StyleValues defined = value & DefinedValues;
+            if (defined == StyleValues.None)
+            {
+                return ValueOrigin.Default;
+            }
+            if ((defined & ~inheritedValues) == StyleValues.None)
+            {
+                return ValueOrigin.Inherited;
+            }
+            return ValueOrigin.Own;
+        }
+
+        /// <summary>
         /// The base version reads nothing, so every field stays null and each getter returns its
-        /// default unless a subclass overrides this.
+        /// default unless a subclass overrides this. Load belongs before MergeFrom: a value stored
+        /// into a field that a merge has already filled would still be reported as inherited.
         /// </summary>
         public virtual void Load(ElementRenderer context, DocumentElement2 element)
         {
         }
 
         /// <summary>
-        /// Дополняет незаданные параметры значениями другого набора.
+        /// Дополняет незаданные параметры значениями другого набора
+        /// и запоминает, какие из них унаследованы.
         /// </summary>
         public virtual void MergeFrom(ElementRenderer context, ShapeStyle parent)
         {
             // Only null fields take the parent's value, so anything already set here is kept;
             // parent must not be null. A second call with another set fills only what is still
             // missing.
-            ShowStroke = ShowStroke ?? parent.ShowStroke;
-            ShowFill = ShowFill ?? parent.ShowFill;
-            OpacityValue = OpacityValue ?? parent.OpacityValue;
-            AmountPercent = AmountPercent ?? parent.AmountPercent;
-            FillPaint = FillPaint ?? parent.FillPaint;
-            StrokePaint = StrokePaint ?? parent.StrokePaint;
-            Geometry = Geometry ?? parent.Geometry;
-            Margin = Margin ?? parent.Margin;
-            type = type ?? parent.type;
+            ShowStroke = InheritValue(ShowStroke, parent.ShowStroke, StyleValues.ShowStroke);
+            ShowFill = InheritValue(ShowFill, parent.ShowFill, StyleValues.ShowFill);
+            OpacityValue = InheritValue(OpacityValue, parent.OpacityValue, StyleValues.Opacity);
+            AmountPercent = InheritValue(AmountPercent, parent.AmountPercent, StyleValues.Amount);
+            FillPaint = InheritReference(FillPaint, parent.FillPaint, StyleValues.FillColor);
+            StrokePaint = InheritReference(StrokePaint, parent.StrokePaint, StyleValues.StrokeColor);
+            Geometry = InheritReference(Geometry, parent.Geometry, StyleValues.Geometry);
+            Margin = InheritValue(Margin, parent.Margin, StyleValues.Padding);
+            type = InheritValue(type, parent.type, StyleValues.Type);
         }
 
         internal static bool? ReadBool(DocumentElement2 element, int attributeId)
@@ -209,6 +296,33 @@
             return null;
         }
 
+        private static StyleValues FlagIf(bool isSet, StyleValues value)
+        {
+            return isSet ? value : StyleValues.None;
+        }
+
+        // Both helpers keep the own value if there is one; otherwise they return the inherited one
+        // and mark it as such, unless it is unset too.
+        private T? InheritValue<T>(T? own, T? inherited, StyleValues value) where T : struct
+        {
+            if (own.HasValue || !inherited.HasValue)
+            {
+                return own;
+            }
+            inheritedValues |= value;
+            return inherited;
+        }
+
+        private T InheritReference<T>(T own, T inherited, StyleValues value) where T : class
+        {
+            if (own != null || inherited == null)
+            {
+                return own;
+            }
+            inheritedValues |= value;
+            return inherited;
+        }
+
         public ShapeStyle()
         {
         }
